A peasant's gathering limits are fixed in code: it carries 10 gold and 10 wood and cuts one wood per second. Designers should be able to set the gold load, the wood load and the chopping time per wood on the peasant itself in the inspector, with today's numbers as defaults.

The chosen values have to hold in play. Mining should fill only the room left, taking just that much from the mine, where today it always adds 10 gold even to a loaded peasant. Chopping should keep its set pace instead of losing time to frame rate.

The numbers that decide how a peasant gathers sit in three separate places. Init registers a capacity of 10 for GOLD and 10 for WOOD, Mine adds a literal 10 gold and takes 10u from the mine, and the chopping loop compares its accumulated time with a literal 1f. Balancing the unit means changing code, and changing one of these numbers does not carry over to the others.

The worst of these is the pairing between Init and Mine. If I only make the gold capacity adjustable, a peasant set to hold 25 gold still comes out of the mine with 10, and one set to hold 5 comes out with 10 as well, twice its limit. So an inspector value alone is not enough: Mine has to derive its amount from the same capacity that Init registers.

Mine also has a flaw at today's numbers. It adds 10 whatever the peasant already holds. A peasant with 4 gold ends at 14 and the mine is charged 10; one that is already full goes from 10 to 20. With the amount taken from the room left, the first case ends at 10 with the mine charged 6, and the second stays at 10 with the mine left alone. An empty peasant still gets 10 for 10.

I want the settings on the peasant as public fields with initialisers, because ChopClip is already a public field there and Unity serialises such fields without further work. The level code loads the peasant as a prefab, so a designer can set the values there once. A prefab saved before these fields exist should pick up the initialisers, so GoldCapacity and WoodCapacity start at 10 and SecondsPerWood at 1, matching the present behaviour.

The other route the code suggests is exposing resourceCapacity itself. It is a generic Dictionary, though, which Unity's inspector does not ordinarily draw, and its visibility is protected. Turning it into a serialisable list would disturb the lookup in HasReachedCapacity for only two entries. Keeping the dictionary as the runtime lookup and feeding it from two plain integers in Init is smaller, and anything that reads the dictionary keeps working.

That choice has one consequence worth writing down: the two capacities are read once, in Init. Changing GoldCapacity on a peasant that is already initialised does not alter its load. SecondsPerWood is different, since the loop reads it on every pass, so a change takes hold at the next frame. I say this in the comments on the fields, because the three look alike in the inspector and someone tuning them during play would otherwise be puzzled.

Mine needs the free room as a number, and HasReachedCapacity only answers yes or no. A small GetRemainingCapacity beside it subtracts the carried amount from the capacity and stops at zero. The floor matters because a peasant may be loaded past its limit by other means, and a negative result cast to uint in Mine would turn into an enormous withdrawal. Like its neighbour, it indexes the dictionary directly, so a resource type Init does not register fails in the same way.

The return value of Mine stays true in every case, including the one where there is no room. MineCommand branches on that result, and a full peasant that got false would probably keep trying at the mine for ever. Reporting success lets the command carry on as it does now. The only difference it can meet is the amount moved, and only when the peasant already holds gold or has a changed capacity.

I leave the mine's own stock alone. The capacity returned by DecrementAndReturnCapacity is ignored today, and I keep ignoring it, because whether it means what is left or what was granted still has to be checked before anyone builds on it. A nearly empty mine therefore behaves as it does now. With a larger GoldCapacity the withdrawal is larger too, so how the mine treats a request beyond its stock is worth checking before designers raise that value far.

Chopping needs more than a different threshold. After each wood the loop sets delta to zero and throws away whatever lay beyond the second. Take frames of 0.3 seconds: the total reaches 1.2 before a wood is granted, the spare 0.2 is lost, and every wood costs four passes. Ten wood take 40 passes, or 12 seconds, where the setting would promise ten.

Subtracting SecondsPerWood in place of the reset keeps that spare time. With the same 0.3 second frames the tenth wood arrives on pass 34, at 10.2 seconds, the first pass at or beyond ten. The loss would weigh far more on a short setting, since the discarded part can be a large share of a quarter second. At the default the load fills slightly sooner than it does now, which is the one timing difference an unchanged prefab shows.

I considered granting several wood in one pass when a long frame covers more than one interval. I prefer one per pass at most, as now. The tree probably goes away only at the end of the frame when it runs out, so an inner loop could keep drawing on a spent tree. With one wood per pass the surplus time stays in delta and is worked off over the following frames, and the tree still gives up exactly 1 for each wood carried.

Range attributes keep the inspector values sensible: 1 to 100 for both loads and 0.1 to 10 seconds for a wood. They do not bind code that assigns the fields, but nothing breaks badly there. A zero interval gives one wood per frame, and a capacity of zero makes the peasant count as full at once. The chopping clip and its sound are not tied to the new pace, so a fast setting shows fewer swings per wood; that is a matter of presentation I leave as it is.

Tests should first pin the defaults: an empty peasant mines 10 gold, and the economy test that loads 10 wood or 10 gold by hand still describes a full peasant. Then come the new cases: 4 gold carried ends at 10 with 6 taken, a full peasant leaves the mine untouched and still gets true, and a capacity of 25 set before Init yields 25. For chopping, a load at a short interval should finish within about one frame of wood count times SecondsPerWood, which the reset to zero would fail.

@@ -1,11 +1,12 @@
 /*
- * Peasant unit that gathers wood and gold, carrying at most 10 of each, and shows carrying walk
- * clips while it holds either resource. Chopping is split between startChopping and the Chop
- * coroutine. startChopping starts Chop once, faces the tree and sets the chopping state and
- * animation. Chop adds one wood per second until the load is full or the tree is gone, then idles
- * the unit and raises _choppingCompleted. A later startChopping call sees that flag, clears both
- * flags and returns true. Update plays the chop sound at animation frame 4. Mine moves 10 gold at
- * once.
+ * Peasant unit that gathers wood and gold and shows carrying walk clips while it holds either
+ * resource. GoldCapacity, WoodCapacity and SecondsPerWood set its loads and its chopping pace in
+ * the inspector; by default it carries 10 of each and cuts one wood per second. Chopping is split
+ * between startChopping and the Chop coroutine. startChopping starts Chop once, faces the tree and
+ * sets the chopping state and animation. Chop adds one wood every SecondsPerWood until the load is
+ * full or the tree is gone, then idles the unit and raises _choppingCompleted. A later
+ * startChopping call sees that flag, clears both flags and returns true. Update plays the chop
+ * sound at animation frame 4. Mine fills the remaining gold load at once.
  */
 using System;
 using System.Collections;
@@ -44,9 +45,29 @@
 
         public AudioClip ChopClip;
         protected float ChopClipPitch = 1;
-        /// <summary>
-        /// Capacity per resource. Init fills only GOLD and WOOD, so HasReachedCapacity throws
-        /// KeyNotFoundException for any other type.
+
+        /// <summary>
+        /// Gold in a full load. Read once by Init, so later changes do not affect a peasant that
+        /// is already initialised.
+        /// </summary>
+        [Range(1, 100)]
+        public int GoldCapacity = 10;
+        /// <summary>
+        /// Wood in a full load. Read once by Init, like GoldCapacity.
+        /// </summary>
+        [Range(1, 100)]
+        public int WoodCapacity = 10;
+        /// <summary>
+        /// Seconds of chopping needed for one wood. Read on every pass of Chop, so a change takes
+        /// hold in the middle of a load.
+        /// </summary>
+        [Range(0.1f, 10f)]
+        public float SecondsPerWood = 1f;
+
+        /// <summary>
+        /// Capacity per resource, taken from GoldCapacity and WoodCapacity. Init fills only GOLD
+        /// and WOOD, so HasReachedCapacity and GetRemainingCapacity throw KeyNotFoundException for
+        /// any other type.
         /// </summary>
         protected System.Collections.Generic.Dictionary<EResourceType, int> resourceCapacity = new System.Collections.Generic.Dictionary<EResourceType, int>();
         protected InGameResources resourceCarrying = new InGameResources();
@@ -55,8 +76,8 @@
         {
             ChopClip = Resources.Load<AudioClip>("Sound/peasant/peasant-chop");
             
-            resourceCapacity.Add(EResourceType.GOLD, 10);
-            resourceCapacity.Add(EResourceType.WOOD, 10);
+            resourceCapacity.Add(EResourceType.GOLD, GoldCapacity);
+            resourceCapacity.Add(EResourceType.WOOD, WoodCapacity);
             
             MoveTime = 0.35f;
             // Cached reciprocal of the move time: 1 / 0.35 is about 2.86.
@@ -83,6 +104,15 @@
             return resourceCapacity[resourceType] <= resourceCarrying[resourceType];
         }
 
+        /// <summary>
+        /// Room left in the load for the given resource. Never negative, even when the peasant has
+        /// been loaded past its capacity.
+        /// </summary>
+        public int GetRemainingCapacity(EResourceType resourceType)
+        {
+            return Mathf.Max(0, resourceCapacity[resourceType] - resourceCarrying[resourceType]);
+        }
+
         public int GetResourceCarrying(EResourceType resourceType)
         {
             return resourceCarrying[resourceType];
@@ -109,10 +139,16 @@
         
         public bool Mine(Mine mine)
         {
-            // Adds a full 10 gold whatever the current load, ignores the capacity the mine
-            // returns, and always reports success.
-            AddResourceCarrying(EResourceType.GOLD, 10);
-            mine.DecrementAndReturnCapacity(10u);
+            // Fills the room left in the gold load and takes the same amount from the mine. A
+            // peasant that is already full takes nothing. The capacity the mine returns is
+            // ignored, and success is always reported, so a full peasant can move on.
+            int amount = GetRemainingCapacity(EResourceType.GOLD);
+            if (amount > 0)
+            {
+                AddResourceCarrying(EResourceType.GOLD, amount);
+                mine.DecrementAndReturnCapacity((uint) amount);
+            }
+
             return true;
         }
         
@@ -330,14 +366,16 @@
             {
                 delta += Time.deltaTime;
                 
-                // One wood per whole second. Resetting delta to zero drops the leftover fraction,
-                // so filling an empty load of 10 takes at least ten seconds.
-                if (delta >= 1f)
+                // One wood per SecondsPerWood, and at most one per frame, so a tree that runs out
+                // is noticed before the next wood is taken.
+                if (delta >= SecondsPerWood)
                 {
                     AddResourceCarrying(EResourceType.WOOD, 1);
                     // The capacity the tree returns is not used here.
                     tree.DecrementAndReturnCapacity(1);
-                    delta = 0;
+                    // The leftover time counts towards the next wood, so the pace does not depend
+                    // on the frame rate.
+                    delta -= SecondsPerWood;
                 } 
 
                 yield return null;
